Splitting text on a delimiter string always breaks it at every occurrence. That makes it awkward to read values like "key=value" or "name:rest of line" when the value part may itself contain the delimiter: "k=v=w" on "=" gives three pieces, and the caller has to glue the tail back together. I would like to be able to ask for at most a given number of pieces, with the last piece holding the rest of the text unsplit. Existing calls without such a cap must keep producing exactly the pieces they produce today.

Today `stringToArray(text, delimeter)` walks the text with `IndexOf(delimeter)`. It adds the part before each match to the list and continues after the whole delimiter string. When no match is left it adds the remainder. Empty pieces are kept, so "a,,b" on "," yields "a", "", "b". With a null or empty delimiter it returns the text as the single item, even a null text. With a delimiter and a null text it returns an empty list, because the loop never runs.

The gap is that the loop has no way to stop early. Every occurrence of the delimiter is a split point. For data shaped as a head followed by a free-form tail, that is the wrong result. Take "k=v=w" split on "=": the caller wants "k" and "v=w", but gets "k", "v", "w". Rebuilding the tail means joining the remaining pieces with the delimiter again. That is error-prone and loses nothing only by luck. The conventional answer, which Java's split and .NET's `String.Split` with a count both offer, is a limit on the number of pieces, where the final piece keeps the remainder verbatim.

I want to add that as an option without disturbing anyone. Every existing call uses the two-argument form, so that signature stays. It becomes a thin wrapper that passes a limit of zero to a new three-argument overload, and the overload holds the loop. A limit of zero or less means "no limit", so the wrapper behaves exactly as today. Keeping the old name and the `List<string>` return type means callers compile and get the same lists. Overloading also fits the file, which already uses plain static helpers with no options objects.

I also considered giving `cut` the same cap, since it is the other splitting helper here. It relies on `StringTokenizer`, and I do not want to assume that this class can hand back the untokenized rest of the input. Besides, `cut` trims tokens and drops blank ones. A "rest of the text" piece would be awkward to reconcile with that cleaning: should the tail be trimmed, and should a blank tail vanish? So `cut` stays as it is. The limit belongs to the raw splitter, which already promises to preserve the text's pieces as they are.

The mechanism is small. Inside the loop, after computing `pos`, I check whether a positive limit is set and whether `l.Count` has reached `limit - 1`. If so, I force `pos` to -1. The existing "no match" branch then adds the whole remaining `work` as the last piece and ends the loop. Routing through that branch means I don't duplicate the add-and-stop logic, and the remainder is exactly the untouched `work` string, delimiters and all. I compare with `>=` rather than `==` only for robustness; the count grows by one per iteration, so equality would be reached first anyway.

Walking through examples with the new lines. "a,b,c" on "," with limit 2: the first iteration has `l.Count` 0, which is less than 1, so it splits at position 1 and adds "a", leaving "b,c". The second iteration has `l.Count` 1, which is at least 1, so `pos` becomes -1 and "b,c" is added. The result is "a", "b,c". The same input with limit 0, or through the two-argument form, goes through the unchanged path and gives "a", "b", "c", as it does today. "k=v=w" on "=" with limit 2 gives "k", "v=w", which is the case that motivates the change.

Edge cases need settling explicitly. A limit of 1 means `l.Count` 0 is already at least 0 on the first pass, so the whole text comes back as one piece, delimiters included. That is the natural reading of "at most one piece". A limit larger than the number of pieces has no effect: "a,b" on "," with limit 5 still gives "a", "b". A trailing delimiter keeps its current treatment under no limit ("a,b," gives "a", "b", ""). Under limit 2 it lands inside the tail ("a", "b,"), and under limit 3 it gives "a", "b", "". Negative limits behave like zero, which avoids inventing an error for a value that has an obvious harmless meaning.

The two early exits stay as they are. With a null or empty delimiter the text is still returned as the only item, whatever the limit. There is nothing to split, and a single item never exceeds any positive limit. With a delimiter and a null text the loop never runs, so the result is still an empty list regardless of the limit. I note the first in the comments so nobody wonders whether the limit was forgotten there.

Comments that the change would make stale need care. The file header describes the helpers as splitting "into raw pieces". I extend that to mention the optional cap. The comment above the loop documents the keep-empty-pieces rule, and I add the limit rule next to it with an example. The new overload gets an XML doc summary in the same style as `JavaSubstring`, with `ex)` lines showing the capped and uncapped results, and a param note saying that zero or less means no limit. The two-argument form gets a short summary pointing at the overload, so readers see they are the same splitter.

I leave the quadratic `Substring` walk and the culture-sensitive `IndexOf(string)` alone. Changing either would alter behaviour for existing callers in ways this task does not ask for. The limit check adds at most two integer comparisons per piece, and when it triggers it shortens the work, because the loop stops sooner.

A test should pin down several things. First, the two-argument form and a limit of 0 give identical lists for "a,,b", "a,b," and "abc" on ",". Second, limit 2 on "k=v=w" with "=" gives exactly two items, "k" and "v=w". Third, limit 1 returns the input unchanged as a single item. Fourth, a limit larger than the piece count changes nothing. Fifth, a multi-character delimiter keeps its full text inside the tail, so "a::b::c" on "::" with limit 2 gives "a" and "b::c". Sixth, a negative limit behaves like no limit. Finally, the null-text and empty-delimiter results are unaffected by any limit.

@@ -1,6 +1,7 @@
 /*
  * String helpers: trimming one trailing character from a builder, splitting text into trimmed
- * non-empty tokens or into raw pieces, and a substring that takes an end position.
+ * non-empty tokens or into raw pieces (optionally capped at a number of pieces, the last one
+ * keeping the rest of the text), and a substring that takes an end position.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,37 @@
             return col.toArray();
         }
 
+        /// <summary>
+        /// Splits text on the whole delimiter string, keeping empty pieces, with no limit on the
+        /// number of pieces. Same as stringToArray(text, delimeter, 0).
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="delimeter"></param>
+        /// <returns></returns>
         public static List<string> stringToArray(string text, string delimeter)
+        {
+            return stringToArray(text, delimeter, 0);
+        }
+
+        /// <summary>
+        /// Splits text on the whole delimiter string, keeping empty pieces, but returns at most
+        /// limit pieces: once limit - 1 pieces are taken, the rest of the text, delimiters
+        /// included, becomes the last piece.
+        /// ex) stringToArray("k=v=w", "=", 2) = "k", "v=w"
+        /// ex) stringToArray("k=v=w", "=", 0) = "k", "v", "w"
+        /// ex) stringToArray("k=v=w", "=", 1) = "k=v=w"
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="delimeter"></param>
+        /// <param name="limit">Maximum number of pieces; zero or less means no limit.</param>
+        /// <returns></returns>
+        public static List<string> stringToArray(string text, string delimeter, int limit)
         {
             List<string> l = new List<string>();
             string work = text;
 
-            // With no delimiter the text is returned as the only item, even when it is null.
+            // With no delimiter the text is returned as the only item, even when it is null,
+            // whatever the limit.
             if (delimeter == null || delimeter.Length == 0)
             {
                 l.Add(text);
@@ -82,9 +108,17 @@
 
             // A null text with a delimiter yields an empty list. Splitting matches the whole
             // delimiter string and keeps empty pieces: "a,,b" on "," gives "a", "", "b".
+            // With a positive limit the splitting stops early: "a,,b" on "," with limit 2 gives
+            // "a", ",b".
             while (work != null)
             {
                 int pos = work.IndexOf(delimeter);
+
+                // Once limit - 1 pieces are taken, the remainder is added unsplit as the last one.
+                if (limit > 0 && l.Count >= limit - 1)
+                {
+                    pos = -1;
+                }
 
                 if (pos < 0)
                 {
